Every call on the door-access service first looks up its function by type, and that lookup builds a throwaway pairing object for every configured function it passes before it finds a match. These calls (lock, unlock, status, key listing) are made often, so the waste adds up. The key listing also hands back a lazy sequence, so enumerating it twice builds every key-and-lock entry twice. The lookup should do no extra allocation. The key listing should be built once, in one pass, before it is returned. Results, their order and error messages must stay the same.

Every public method here starts the same way: it resolves a function by type through the private GetFunction and then calls Get, GetMany or Post with it. So GetFunction(string) runs on every lock, unlock, status poll, key listing and log fetch. Today it is written as a nested query expression. The inner query pairs each module with each of its functions as `new { module = module, f = f }`, the outer query filters those pairs on `e.f.Type == functionType`, and FirstOrDefault takes the first hit. The module half of the pair is never read. It is carried along and thrown away.

That shape costs more than it needs to. For every function visited before the match, the query creates one anonymous object. On top of that come the SelectMany and Where iterators, the closure that captures functionType, and the delegates for the projection and the filter. FirstOrDefault does stop early, so the scan is no longer than a hand-written one. The overhead is pure allocation and indirection on a path that every request takes.

I want a plain pair of nested foreach loops over Context.Modules and module.Functions that returns `function.ToEither()` as soon as `function.Type == functionType`. If no function matches, it falls through to the existing "Unknown function" error. That keeps the documented rule exactly: modules in order, functions in order, first exact match wins, and a duplicate type in a later module is never reached. The comparison is still string `==`, which is ordinal and case-sensitive, as before. The error text and its comment stay word for word. The null check on `function` disappears, because the loop returns a match directly and only reaches the error when nothing matched. That is the same condition under which FirstOrDefault would have returned null.

One edge case differs. The old code could only return null from FirstOrDefault when there was no match, because a null entry inside Functions would already have thrown on `e.f.Type`. The new loop also throws on a null entry when it reads `function.Type`, so that case behaves the same. If Context.Modules itself were null, the old query threw an ArgumentNullException from SelectMany, and the loop throws a NullReferenceException instead. The configuration probably never holds such a value, and either way it is a failure, not a result.

Here is an example. Suppose there are two modules: the first holds Lock and Unlock, and the second holds ListKeys. GetFunction("ListKeys") currently builds three anonymous pairs and then yields the ListKeys entry of the second module. The new loop compares the same three entries in the same order and yields the same ListKeys entry, with no pairs built. GetFunction("Missing") returns the same `Unknown function: 'Missing'` ErrorResponse under both versions, after visiting all three entries.

I considered building a dictionary from type to function and keeping it between calls. The scan would become a single lookup, but the service would then have to know when Context.Modules changes. Nothing in this class tells it that, and a stale index would silently pick the wrong function after a configuration reload. A loop that does no extra allocation stays correct for any state of the context, and the module lists are short, so I am not adding any retained state.

The second weak spot is GetKeys. It ends with `select keys.SelectMany(Transform)`. That returns a deferred sequence. Each time a caller enumerates it, it walks the keys again, calls Transform for each one, builds a fresh Select iterator over `key.Locks`, and allocates a new KeyInLock for every lock. A caller that takes Count() and then loops, or binds the result to a view that enumerates more than once, pays for the flattening each time. The entries it gets back are also different instances on each pass.

I want GetKeys to flatten once, into a List<KeyInLock>, and return that list. The natural place is Transform itself. Instead of mapping a single DoormanKey to a lazy sequence, it takes the whole key sequence and fills one list with nested foreach loops over the keys and then over `key.Locks`, adding `new KeyInLock(key, keyInLock)` for each. GetKeys then selects `Transform(keys)`. Transform is private and used only by GetKeys, so reshaping it touches nothing outside the class. The return type of GetKeys is still `IEnumerable<KeyInLock>`, so every caller compiles and iterates as before.

Order and counts do not change. Keys are visited in the order GetMany produced them, and each key's locks in their own order. That matches what SelectMany yields. A key with three locks gives three entries and a key with no locks gives none, as the doc comment on GetKeys says. For example, take k1 with locks L1, L2 and L3, and k2 with no locks. Both versions yield (k1,L1), (k1,L2), (k1,L3). Enumerated twice, the old version allocates six KeyInLock objects and the new one allocates three, once, inside GetKeys.

Eager evaluation has effects a caller could notice, and the doc comment on GetKeys should say so. The flattening now happens inside the call, so a failure while walking the keys surfaces from GetKeys itself rather than on first enumeration. This includes a key whose Locks is null, which now fails with a NullReferenceException from the foreach instead of the ArgumentNullException that Select threw. It is probably also true that GetMany already returns materialized data from the response, in which case nothing else moves. Repeated enumeration now returns the same KeyInLock instances each time. I will extend the doc comment to say the list is built once, and I will leave its statement about per-lock entries as it is, since it is still true.

Nothing else in the class needs to move. The url overload of GetFunction composes on top of the single-argument version through the Either query syntax. It still builds its copy with the caller's Url and leaves the entry in Context.Modules untouched, and its comment still holds. The using list already has System.Linq and System.Collections.Generic, so List<KeyInLock> needs no new import. System.Linq stays in use elsewhere in the file for the query syntax, so I leave it.

A test should pin down the lookup rules with a duplicate type. Two modules that both define "Lock" with different URLs must resolve to the first module's entry, and an absent type must still give exactly "Unknown function: 'X'". For GetKeys, a test should feed keys with three, zero and one lock and check that four entries come back in key-then-lock order. It should also enumerate the result twice and confirm that the same instances appear both times, which is the visible sign that the flattening ran once.

@@ -33,13 +33,15 @@
 
         /// <summary>
         /// Each key returned by ListKeys becomes one KeyInLock per lock it lists, so a key with
-        /// three locks yields three entries and a key with no locks yields none.
+        /// three locks yields three entries and a key with no locks yields none. The entries are
+        /// built once, in a single pass, before the call returns, so enumerating the result again
+        /// does not repeat the work and yields the same instances.
         /// </summary>
         public Either<ErrorResponse, IEnumerable<KeyInLock>> GetKeys()
         {
             return from function in GetFunction("ListKeys")
                    from keys in GetMany<DoormanKey>(function)
-                   select keys.SelectMany(Transform);
+                   select Transform(keys);
         }
 
         public Either<ErrorResponse, IEnumerable<JourNumber>> GetJourNumbers()
@@ -95,9 +97,18 @@
                    select result;
         }
 
-        private static IEnumerable<KeyInLock> Transform(DoormanKey key)
+        /// <summary>
+        /// Flattens the keys into one list, keeping key order and each key's lock order.
+        /// </summary>
+        private static IEnumerable<KeyInLock> Transform(IEnumerable<DoormanKey> keys)
         {
-            return key.Locks.Select(keyInLock => new KeyInLock(key, keyInLock));
+            var result = new List<KeyInLock>();
+            foreach (var key in keys)
+            {
+                foreach (var keyInLock in key.Locks)
+                    result.Add(new KeyInLock(key, keyInLock));
+            }
+            return result;
         }
 
         /// <summary>
@@ -107,17 +118,17 @@
         /// </summary>
         private Either<ErrorResponse, Function> GetFunction(string functionType)
         {
-            var function = (from e in (from module in Context.Modules
-                                       from f in module.Functions
-                                       select new { module = module, f = f })
-                            where e.f.Type == functionType
-                            select e.f).FirstOrDefault();
+            foreach (var module in Context.Modules)
+            {
+                foreach (var function in module.Functions)
+                {
+                    if (function.Type == functionType)
+                        return function.ToEither();
+                }
+            }
 
             // With no match the result is an error such as "Unknown function: 'Lock'".
-            if (function == null)
-                return new Either<ErrorResponse, Function>(new ErrorResponse { ErrorMessage = string.Format("Unknown function: '{0}'", functionType) });
-
-            return function.ToEither();
+            return new Either<ErrorResponse, Function>(new ErrorResponse { ErrorMessage = string.Format("Unknown function: '{0}'", functionType) });
         }
 
         /// <summary>
